Fix what observers hear when a new shift schedule appears. Creating one announces the schedule and its default daily work schedule while the transaction is still open, so a later failure leaves observers with entries that were never kept. Copying announces nothing at all. Observers should be told only after a creation or copy has succeeded. A created schedule should be announced as finally stored, and a copy together with its daily work schedules and daily shift schedules. Cancelling a creation should also reach the step that stores the default entry. What callers get back stays the same.

CreateAsync does three things inside its transaction delegate: it has the accessor create the schedule, it creates the default non-working daily work schedule, and it re-reads the result through GetSingleAsync. The trouble is where the notifications sit. InformObservers with ChangedEventType.Added runs straight after the accessor returns, and the default entry goes through CreateDailyWorkScheduleAsync, which sends its own Added event before returning. Both go out while the unit can still fail.

Delivery makes that worse. InformObservers hands each OnNext call to a task scheduler and returns without waiting, so once an event is queued nothing in CreateAsync can take it back. An observer may even run while the transaction is open and look for a schedule that other readers probably cannot see yet. The startup registration subscribes ObserverForRecalculationForShiftDistributionModule to all three kinds of event, so these announcements do have a real consumer.

Take a creation with number 12 where the accessor succeeds, the default entry named "Arbeitsfrei" is stored, and then GetSingleAsync throws. Under the present lines, two Added events are already queued, one for the schedule and one for its default entry, and the exception then leaves the delegate so that the whole unit fails. Observers believe in two objects that do not persist. With the new order the exception leaves CreateAsync before any InformObservers call is reached, so nobody is told anything.

The fix is to separate storing from announcing. The delegate keeps all the persistence work, and the two notifications move behind the awaited ExecuteWithTransactionAsync. I need the default entry out there as well, so I hold it in a local that the delegate assigns. Returning a pair from the delegate would also work, but it leans on how the wrapper is typed, whereas the captured local leaves the delegate returning a ShiftScheduleDto exactly as today. If the wrapper ever ran the delegate again, the local would simply hold the value from the last run.

CreateDailyWorkScheduleAsync cannot be called from inside the delegate any more, because it notifies as part of its job. I do not want a boolean parameter that switches events off on a public method. Instead, validation, adjustment and the accessor call move into a private method, StoreNewDailyWorkScheduleAsync, and the public method becomes that call followed by its notification. Direct callers keep the same checks in the same order, the same in-place adjustment of their object, and the same event.

With the announcement after the re-read, there is a choice of which schedule object to send. The present event carries the bare accessor result, which predates the default entry. I send the object GetSingleAsync returns, since it is the state that was actually stored and includes both the default daily work schedule and the shift group flags. That changes the event's content, and it is deliberate. It also means the caller and the observers share one object, which is already the case when a daily work schedule is created.

The call that stores the default entry also drops the caller's cancellation token, although the steps before and after it receive one. Since the call is being replaced anyway, the token goes along. A cancellation during that step then surfaces there and abandons the whole unit, and because nothing is announced before the end, it leaves no stray event behind.

Copying has the opposite fault. CopyShiftScheduleAsync checks the number and returns whatever the accessor produces, with no notification. A schedule made through CreateAsync is announced, while one made by copying appears silently, and so do all the daily entries it brings. To an observer of Added events the two routes should look alike, because both end with a new schedule.

To announce the copied entries I need them as data transfer objects, and the class already offers GetAllDailyWorkSchedulesAsync and GetAllDailyShiftSchedulesAsync for a given schedule id. I read both for the new id inside the same kind of transaction wrapper that creation uses. Reading them after an unprotected copy would be simpler, but a failed read would then report an error for a copy that exists, and a retry with the same number would probably be refused. Inside one unit, a failed read abandons the copy instead. Whether the accessor opens a transaction of its own while copying, and nests cleanly in the outer one, still has to be checked.

The copied schedule is returned and announced exactly as the accessor delivers it. I considered re-reading it through GetSingleAsync for symmetry with creation, but that would alter what callers of a copy receive, and nothing about the missing events requires it. The extra cost of a copy is therefore two reads of its daily entries.

For the daily entries I add two InformObservers overloads that take a sequence and build one batch of events. Observers already accept sequences, so one batch per kind fits the contract better than queueing a task per entry for every observer. The batch is turned into a list before it is handed on, because several observer tasks may enumerate it and a lazy query would rebuild the events each time. An empty batch is not sent, since it would announce nothing.

Consider copying a schedule with three daily work schedules and no daily shift schedules. Today that queues no notification whatsoever. Afterwards, each shift schedule observer gets one Added event for the copy, each daily work schedule observer gets a single batch of three Added events, and the daily shift schedule observers are left alone. The calls are made with the schedule first and its entries after it, matching the order in creation, although delivery on the scheduler need not finish in that order.

Two comments stop being complete and need attention: the class summary, which says the transaction wrapper is used during creation, and the file header, which should say when the events of the two operations go out. One limit remains that I accept: if someone calls CreateAsync within a larger transaction of their own, the events still precede that outer completion. Handling it would need a hook on the transaction itself, which is probably a matter for TransactionCore.

Tests should pin down the failure path first: an accessor whose re-read throws must lead to no OnNext call on either observer list, and the same holds when storing the default entry fails. A successful creation should yield one schedule event whose payload is the returned schedule, and one event for the default entry. For copying, the three-and-none example covers both batch size and the skipped empty batch, and a failing read of the copied entries should produce no events. Because delivery is queued, such tests have to wait for the scheduler before asserting that something arrived or stayed away.

@@ -6,7 +6,8 @@
  * a daily entry, a manipulability result is computed and thrown on if it forbids the change, and
  * edits load the old state first so the change event can carry both old and new values. There are
  * three separate observer lists, one per event type, and each notification is queued on a task
- * scheduler instead of running inline.
+ * scheduler instead of running inline. Creating and copying a shift schedule each run in one
+ * transaction, and their events are sent only after that transaction has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
     /// <summary>
     /// Acts as the business layer between callers and the shift schedule accessor, and as the
     /// observable source for three kinds of change events. It relies on TransactionCore only for
-    /// the transaction wrapper used during creation.
+    /// the transaction wrapper used during creation and copying.
     /// </summary>
     public class ShiftScheduleCore : TransactionCore, IShiftScheduleCore
     {
@@ -148,28 +149,36 @@
             // brand-new schedule.
             await CheckIsShiftScheduleNumberUniqueAsync(createDto.Number, null, cancellationToken);
 
-            // Creation, the first event and the default daily work schedule all run in one
-            // transaction delegate. If creating the default entry fails, the wrapper handles the
-            // failure for the whole unit.
-            return await GenerateTransactionHandlerWrapper()
+            // Assigned inside the delegate and announced after it, together with the schedule.
+            DailyWorkScheduleOfShiftScheduleDto defaultDailyWorkSchedule = null;
+
+            // Creation, the default daily work schedule and the re-read all run in one transaction
+            // delegate. If any of them fails, the wrapper handles the failure for the whole unit.
+            // Nothing in the delegate may inform observers, because a queued notification cannot
+            // be taken back when a later step fails.
+            ShiftScheduleDto storedShiftSchedule = await GenerateTransactionHandlerWrapper()
                 .ExecuteWithTransactionAsync(async () =>
                 {
                     var createdShiftSchedule = await shiftScheduleDataAccessor.CreateAsync(createDto, cancellationToken);
-                    // Observers are told about the new schedule as soon as the accessor returns,
-                    // inside the delegate and before the default daily work schedule exists.
-                    InformObservers(ChangedEventType.Added, createdShiftSchedule);
 
                     // Every new shift schedule starts with one non-working daily work schedule. It
                     // passes through the same validation and adjustment as user input, and since
                     // both working flags are false its time and breaks are cleared.
                     var dailyWorkScheduleToCreateForNonWorkingDay = GenerateNewDefaultDailyWorkScheduleForNoWorkingDay();
-                    await CreateDailyWorkScheduleAsync(createdShiftSchedule.Id, dailyWorkScheduleToCreateForNonWorkingDay);
+                    defaultDailyWorkSchedule = await StoreNewDailyWorkScheduleAsync(createdShiftSchedule.Id, dailyWorkScheduleToCreateForNonWorkingDay, cancellationToken);
 
                     // The schedule is re-read so the result includes the default daily work
                     // schedule and the flags set by GetSingleAsync, rather than the bare accessor
                     // result.
                     return await GetSingleAsync(createdShiftSchedule.Id, cancellationToken);
                 });
+
+            // Only a creation that succeeded as a whole is announced, first the schedule in its
+            // stored state and then its default daily work schedule.
+            InformObservers(ChangedEventType.Added, storedShiftSchedule);
+            InformObservers(ChangedEventType.Added, defaultDailyWorkSchedule);
+
+            return storedShiftSchedule;
         }
 
         public async Task<ShiftScheduleDto> DeleteSingleAsync(long id, CancellationToken cancellationToken = default)
@@ -240,7 +249,33 @@
             // with no existing schedule id named.
             await CheckIsShiftScheduleNumberUniqueAsync(copyDto.Number, null, cancellationToken);
 
-            return await shiftScheduleDataAccessor.CopyShiftScheduleAsync(copyDto, cancellationToken);
+            // Assigned inside the delegate and announced after it, together with the copy.
+            IList<DailyWorkScheduleOfShiftScheduleDto> copiedDailyWorkSchedules = null;
+            IList<DailyShiftScheduleDto> copiedDailyShiftSchedules = null;
+
+            // The daily entries of the copy are read in the same transaction delegate, so a failing
+            // read fails the whole unit instead of leaving behind a copy nobody was told about.
+            ShiftScheduleDto copiedShiftSchedule = await GenerateTransactionHandlerWrapper()
+                .ExecuteWithTransactionAsync(async () =>
+                {
+                    var createdCopy = await shiftScheduleDataAccessor.CopyShiftScheduleAsync(copyDto, cancellationToken);
+
+                    var dailyWorkSchedulesOfCopy = await GetAllDailyWorkSchedulesAsync(createdCopy.Id, cancellationToken);
+                    copiedDailyWorkSchedules = dailyWorkSchedulesOfCopy.ToList();
+
+                    var dailyShiftSchedulesOfCopy = await GetAllDailyShiftSchedulesAsync(createdCopy.Id, cancellationToken);
+                    copiedDailyShiftSchedules = dailyShiftSchedulesOfCopy.ToList();
+
+                    return createdCopy;
+                });
+
+            // A copy is a new schedule with new daily entries, so all of them are announced as
+            // added, in the same order as during creation: the schedule first, then its entries.
+            InformObservers(ChangedEventType.Added, copiedShiftSchedule);
+            InformObservers(ChangedEventType.Added, copiedDailyWorkSchedules);
+            InformObservers(ChangedEventType.Added, copiedDailyShiftSchedules);
+
+            return copiedShiftSchedule;
         }
 
         /// <summary>
@@ -389,6 +424,20 @@
 
         public async Task<DailyWorkScheduleOfShiftScheduleDto> CreateDailyWorkScheduleAsync(long shiftScheduleId, CreateOrEditDailyWorkScheduleOfShiftScheduleDto dailyWorkSchedule, CancellationToken cancellationToken = default)
         {
+            var createdDailyWorkSchedule = await StoreNewDailyWorkScheduleAsync(shiftScheduleId, dailyWorkSchedule, cancellationToken);
+
+            InformObservers(ChangedEventType.Added, createdDailyWorkSchedule);
+
+            return createdDailyWorkSchedule;
+        }
+
+        /// <summary>
+        /// Validates, adjusts and stores a new daily work schedule without informing observers.
+        /// The caller has to announce the result once it is certain that the entry persists, which
+        /// inside a transaction is only the case after the transaction has succeeded.
+        /// </summary>
+        private async Task<DailyWorkScheduleOfShiftScheduleDto> StoreNewDailyWorkScheduleAsync(long shiftScheduleId, CreateOrEditDailyWorkScheduleOfShiftScheduleDto dailyWorkSchedule, CancellationToken cancellationToken)
+        {
             // Input is validated before it is adjusted, so a null or invalid entry throws before
             // the adjustment mutates it.
             CheckIsDailyWorkScheduleValid(dailyWorkSchedule);
@@ -397,11 +446,7 @@
             // the caller's object keeps the cleared values after this returns.
             AdjustDailyWorkScheduleToUpdate(dailyWorkSchedule);
 
-            var createdDailyWorkSchedule = await shiftScheduleDataAccessor.CreateDailyWorkScheduleOfSingleAsync(shiftScheduleId, dailyWorkSchedule, cancellationToken);
-
-            InformObservers(ChangedEventType.Added, createdDailyWorkSchedule);
-
-            return createdDailyWorkSchedule;
+            return await shiftScheduleDataAccessor.CreateDailyWorkScheduleOfSingleAsync(shiftScheduleId, dailyWorkSchedule, cancellationToken);
         }
 
         public async Task<DailyWorkScheduleOfShiftScheduleDto> EditDailyWorkScheduleAsync(long shiftScheduleId, CreateOrEditDailyWorkScheduleOfShiftScheduleDto dailyWorkSchedule, CancellationToken cancellationToken = default)
@@ -512,6 +557,23 @@
             var changedEvents = new DailyWorkScheduleChangedEvent(dailyWorkSchedule, oldDailyWorkSchedule).ToEnumerable();
 
             InformObservers(changedEvents);
+        }
+
+        /// <summary>
+        /// Used when several entries change at once: all events go out as one batch, and an empty
+        /// sequence is not announced.
+        /// </summary>
+        private void InformObservers(ChangedEventType changedEventType, IEnumerable<DailyWorkScheduleOfShiftScheduleDto> dailyWorkSchedules)
+        {
+            CheckUtils.EnsureNotNull(dailyWorkSchedules);
+
+            // The batch is materialized, because every observer enumerates it in its own task.
+            var changedEvents = dailyWorkSchedules.Select(dailyWorkSchedule => new DailyWorkScheduleChangedEvent(changedEventType, dailyWorkSchedule)).ToList();
+
+            if (changedEvents.Any())
+            {
+                InformObservers(changedEvents);
+            }
         }
 
         private void InformObservers(IEnumerable<DailyWorkScheduleChangedEvent> changedEvents)
@@ -703,6 +765,23 @@
             var changedEvents = new DailyShiftScheduleChangedEvent(dailyShiftSchedule, oldDailyShiftSchedule).ToEnumerable();
 
             InformObservers(changedEvents);
+        }
+
+        /// <summary>
+        /// Used when several entries change at once: all events go out as one batch, and an empty
+        /// sequence is not announced.
+        /// </summary>
+        private void InformObservers(ChangedEventType changedEventType, IEnumerable<DailyShiftScheduleDto> dailyShiftSchedules)
+        {
+            CheckUtils.EnsureNotNull(dailyShiftSchedules);
+
+            // The batch is materialized, because every observer enumerates it in its own task.
+            var changedEvents = dailyShiftSchedules.Select(dailyShiftSchedule => new DailyShiftScheduleChangedEvent(changedEventType, dailyShiftSchedule)).ToList();
+
+            if (changedEvents.Any())
+            {
+                InformObservers(changedEvents);
+            }
         }
 
         private void InformObservers(IEnumerable<DailyShiftScheduleChangedEvent> changedEvents)
